When the issue instruction book is open for the Customer window type, only the yes/no search arranges its grid columns. Any search that reaches the fallback layout leaves the grid as it was, so users see whatever columns happened to be showing.

Give Customer a fallback layout too. Lead with the customer delete number and the funding source number, as the yes/no search does, and hide the same columns it hides. As in the other fallback layouts, show the request number, single sign apply number and checks receive date. Hide the unit approval date. The yes/no layout itself must stay as it is.

The handler picks a column layout from two things: the identity of the search being opened and CurrIssueInstructionType. The YesNo branch has a case for IssueInstructionIssueCustomer, but the fallback switch does not. The comments admit this: one says the Customer layout exists only in the YesNo branch, and another says the fallback covers only CDSL and Department. So a Customer window that opens a fallback search gets no layout at all.

That matters because the grid is set up by changing individual columns, and a column nobody mentions keeps the visibility and position it already has. For Customer in the fallback, that applies to every column. The result depends on the grid's starting state or on which search was opened before it, which a user has no way to predict. CDSL and Department do not have this gap, since each has its own fallback case.

Take a Customer window whose grid currently shows Admin and hides CustomerDeleteNumber, and open a search that falls through to the fallback. Today no case matches, so Admin stays visible and CustomerDeleteNumber stays hidden. With the new case, CustomerDeleteNumber becomes the first visible column, FundingSourceNumber the second, and Admin is hidden.

Now take the same window after a YesNo search, with CustomerRequestNumber hidden beforehand. The YesNo layout never touches CustomerRequestNumber, so it is still hidden when the fallback search opens, and today it stays that way. With the new case it is switched on, together with SingleSignApplyNumber and ChecksReceiveDate. Those are the three columns the existing fallback cases already show, so a Customer search in this branch offers the same basic request details as the others.

The rest of the layout follows the YesNo Customer case, because that is the one place where the code says what a Customer grid should look like. It leads with the delete number and the funding source, and hides the funding-company dates, the CDSL and department flags, the return-date columns, the next-issue instruction columns and Admin. I see no reason for the fallback to disagree with any of that. UnitApprovalDate needs its own decision: the fallback shows it for CDSL and hides it for Department. I treat it as a CDSL detail and hide it for Customer as well.

I could copy the Customer assignments into the second switch, which is how the other two window types are written. For those types the branches really do differ; Department, for instance, treats ChecksReturnDate differently in each. For Customer the two sets would be identical, and a copy of seventeen assignments would only invite one of them to drift. I therefore move the common assignments into a private method, ApplyCustomerSearchColumns, and call it from both cases. CDSL and Department keep their explicit lists, since sharing those would mean sorting out differences that nobody has asked me to settle.

Another route would be to record the grid's starting layout and restore it every time the panel opens. That would deal with leftovers for every window type, but it would also undo any column arrangement a user has made by hand, and it would change searches that behave acceptably now. It still would not say what a Customer fallback grid ought to contain, so the missing layout would remain missing.

Order inside the new case matters. VisibleIndex counts positions among visible columns, so a column made visible after the leading pair has been placed could land ahead of them, depending on the position it remembers. I set the three request columns and UnitApprovalDate first and call the shared method last. The method makes CustomerDeleteNumber and FundingSourceNumber visible and then gives them 0 and 1, exactly as the YesNo case does today, and everything after that only hides columns.

For the YesNo search, the same assignments run in the same order, just through the method, so opening it on a given grid state has the same effect as before. There is one knock-on effect to accept. YesNo does not set CustomerRequestNumber, SingleSignApplyNumber, ChecksReceiveDate or UnitApprovalDate for Customer, so if a fallback search ran earlier on the same grid, those four columns now carry over the state it left. That is how unmentioned columns already work here, and adding them to YesNo would alter a layout that is meant to stay put.

Columns are looked up by field name, so a name the grid lacks would most likely fail when its property is set. The new case uses only names that the handler already uses elsewhere. If the Customer window defines its own smaller set of columns, it still has to be checked that UnitApprovalDate and the three request columns are on it, because Customer has not touched those four until now. The menu creates this book with WindowType.CLIENT and WindowType.BRANCH; the new case names neither, so a book whose CurrIssueInstructionType holds one of those values gets nothing from it.

Some comments have to change with the behaviour. The remark that Customer exists only in the YesNo branch becomes false, as does the one that limits the fallback to two window types, and the note on UnitApprovalDate has to include Customer among the types that hide it. The file header also gains a sentence saying where the shared Customer columns are set, since a reader looking for them in either switch will find only a call.

A test should open a fallback search with the Customer type on a grid where Admin, ChecksReturnDate and UnitApprovalDate are visible and the three request columns are hidden. Afterwards the first three should be hidden, the request columns visible, and the leading pair at 0 and 1. A second test should open YesNo for Customer from a fresh grid and check that those same four columns keep their initial visibility, which pins down that the fallback extras have not slipped into the shared method. Running the fallback twice in a row should also give the same order both times.

@@ -5,7 +5,8 @@
  * field-name strings, so every name used here must match a column defined on that grid. Only the
  * YesNo branch and the final fallback branch change columns, and each sets just the columns it
  * names; any column not mentioned keeps its current visibility and position. Window types with no
- * matching case leave the grid unchanged.
+ * matching case leave the grid unchanged. The columns common to both Customer layouts are set in
+ * ApplyCustomerSearchColumns, which each of the two branches calls.
  */
 #region Using Directives
 
@@ -23,6 +24,38 @@
 {
     public partial class IssueInstructionBook : BaseControl
     {
+        #region ApplyCustomerSearchColumns
+        /// <summary>
+        /// Sets the columns that every Customer search layout has in common. Afterwards
+        /// CustomerDeleteNumber is the first visible column and FundingSourceNumber the second, so
+        /// call this after making any other column visible.
+        /// </summary>
+        void ApplyCustomerSearchColumns()
+        {
+            SearchPanel.GridControl.Columns["CustomerDeleteNumber"].Visible = true;
+            SearchPanel.GridControl.Columns["FundingSourceNumber"].Visible = true;
+            SearchPanel.GridControl.Columns["CustomerDeleteNumber"].VisibleIndex = 0;
+            SearchPanel.GridControl.Columns["FundingSourceNumber"].VisibleIndex = 1;
+
+            SearchPanel.GridControl.Columns["ReceiveFundingManageCompanyDate"].Visible = false;
+            SearchPanel.GridControl.Columns["DistributePayCompanyDate"].Visible = false;
+            SearchPanel.GridControl.Columns["PostToCDSLDepartmentDateFlg"].Visible = false;
+            SearchPanel.GridControl.Columns["DistributePayCompanyDateFlg"].Visible = false;
+            SearchPanel.GridControl.Columns["ChecksReturnDate"].Visible = false;
+
+            SearchPanel.GridControl.Columns["ChecksReturnDateFlg"].Visible = false;
+            SearchPanel.GridControl.Columns["PostToCDSLCheckDate"].Visible = false;
+            SearchPanel.GridControl.Columns["ContractCredentialNumber"].Visible = false;
+            SearchPanel.GridControl.Columns["ChecksReceiveDateFlg"].Visible = false;
+            SearchPanel.GridControl.Columns["PostToCDSLCheckDateFlg"].Visible = false;
+
+            SearchPanel.GridControl.Columns["NextIssueInstDate"].Visible = false;
+            SearchPanel.GridControl.Columns["NextIssueInstDateFlg"].Visible = false;
+
+            SearchPanel.GridControl.Columns["Admin"].Visible = false;
+        }
+        #endregion
+
         #region SearchPanel_SearchPanelOpened
         /// <summary>
         /// Handles the search panel's open event, where e identifies which search was opened. The
@@ -108,38 +141,18 @@
 
                         SearchPanel.GridControl.Columns["Admin"].Visible = false;
                         break;
-                    // The Customer layout exists only in this branch, because the fallback switch
-                    // has no Customer case. After it runs, CustomerDeleteNumber is the first
-                    // visible column, FundingSourceNumber is the second, and Admin is hidden.
+                    // The Customer layout here is exactly the set shared with the fallback switch.
+                    // After it runs, CustomerDeleteNumber is the first visible column,
+                    // FundingSourceNumber is the second, and Admin is hidden.
                     case WindowType.IssueInstructionIssueCustomer:
-                        SearchPanel.GridControl.Columns["CustomerDeleteNumber"].Visible = true;
-                        SearchPanel.GridControl.Columns["FundingSourceNumber"].Visible = true;
-                        SearchPanel.GridControl.Columns["CustomerDeleteNumber"].VisibleIndex = 0;
-                        SearchPanel.GridControl.Columns["FundingSourceNumber"].VisibleIndex = 1;
-
-                        SearchPanel.GridControl.Columns["ReceiveFundingManageCompanyDate"].Visible = false;
-                        SearchPanel.GridControl.Columns["DistributePayCompanyDate"].Visible = false;
-                        SearchPanel.GridControl.Columns["PostToCDSLDepartmentDateFlg"].Visible = false;
-                        SearchPanel.GridControl.Columns["DistributePayCompanyDateFlg"].Visible = false;
-                        SearchPanel.GridControl.Columns["ChecksReturnDate"].Visible = false;
-
-                        SearchPanel.GridControl.Columns["ChecksReturnDateFlg"].Visible = false;
-                        SearchPanel.GridControl.Columns["PostToCDSLCheckDate"].Visible = false;
-                        SearchPanel.GridControl.Columns["ContractCredentialNumber"].Visible = false;
-                        SearchPanel.GridControl.Columns["ChecksReceiveDateFlg"].Visible = false;
-                        SearchPanel.GridControl.Columns["PostToCDSLCheckDateFlg"].Visible = false;
-
-                        SearchPanel.GridControl.Columns["NextIssueInstDate"].Visible = false;
-                        SearchPanel.GridControl.Columns["NextIssueInstDateFlg"].Visible = false;
-
-                        SearchPanel.GridControl.Columns["Admin"].Visible = false;
+                        ApplyCustomerSearchColumns();
                         break;
                 }
             }
             else
             {
-                // Fallback for every identity not matched above. It covers only CDSL and
-                // Department, and both show CustomerRequestNumber, SingleSignApplyNumber and
+                // Fallback for every identity not matched above. It covers CDSL, Department and
+                // Customer, and all three show CustomerRequestNumber, SingleSignApplyNumber and
                 // ChecksReceiveDate, which the YesNo branch never changes.
                 switch (CurrIssueInstructionType)
                 {
@@ -171,7 +184,7 @@
                         SearchPanel.GridControl.Columns["CancelReason"].Visible = false;
                         SearchPanel.GridControl.Columns["ReturnBookNumber"].Visible = false;
                         // UnitApprovalDate is set only in this switch: it is shown for CDSL and
-                        // hidden for Department.
+                        // hidden for Department and Customer.
                         SearchPanel.GridControl.Columns["UnitApprovalDate"].Visible = true;
 
                         SearchPanel.GridControl.Columns["NextIssueInstDate"].Visible = false;
@@ -211,6 +224,17 @@
                         SearchPanel.GridControl.Columns["NextIssueInstDateFlg"].Visible = false;
                         SearchPanel.GridControl.Columns["Admin"].Visible = false;
                         break;
+                    // The fallback Customer layout adds the three request columns to the shared
+                    // Customer set. The shared set is applied last, so its two leading columns end
+                    // up at positions 0 and 1 whatever was made visible before them.
+                    case WindowType.IssueInstructionIssueCustomer:
+                        SearchPanel.GridControl.Columns["CustomerRequestNumber"].Visible = true;
+                        SearchPanel.GridControl.Columns["SingleSignApplyNumber"].Visible = true;
+                        SearchPanel.GridControl.Columns["ChecksReceiveDate"].Visible = true;
+                        SearchPanel.GridControl.Columns["UnitApprovalDate"].Visible = false;
+
+                        ApplyCustomerSearchColumns();
+                        break;
                 }
             }
         }
